Filling the local cache should only ever be a side effect of a download, yet today it can break one. If the disk fills up while a file is being cached, the reader gets an exception for bytes that did arrive, and closing the stream can fail before the download connection is closed. A cached copy from earlier is also deleted before the new one is in place. Cache trouble should only end the caching: reads and closing carry on, an earlier copy survives unless replaced, and a new cache file appears already carrying its cloud time.

The stream has two jobs of very different weight. Handing bytes to the reader is the one somebody waits for; copying them into the part file only saves a later download. In Read the two are chained: the block comes from the source, position and downloadedBlockSize go up, and then partStream.Write runs with nothing around it. Whatever that write throws leaves Read in place of the byte count.

That is worse than a plain failure, because position already includes the block. The bytes sit in the caller's buffer, but the caller never learns how many there are, and if it asks again the stream carries on after them. The part file is also still open at that point, so later blocks would be written behind a gap, and the block that brings position to length would still start CommitCache on a damaged file.

CommitCache has the same weakness in a quieter spot. Its first statement, partStream.Close(), stands before the try. A FileStream normally holds small writes in a buffer, so closing is often the moment when the disk is really touched, and a full disk shows up there. The catch below covers the delete, the rename and the time stamp, but not this.

Close is the third place. It closes the part stream, then deletes the part file, and only then calls source.Close(). If either of the first two throws, the source stays open, which for a cloud download probably means a connection held until something else cleans it up.

Take a file of 100 bytes that arrives as 60 and then 40, on a full disk. With the usual buffering both writes probably succeed in memory. On the second Read position reaches 100, CommitCache runs, and partStream.Close() throws on flushing. The reader gets an exception instead of 40. With the change the same call logs the failure, drops the part file and returns 40, so all 100 bytes are delivered and only the cache file is missing.

Now take 200000 bytes in blocks of 65536, 65536, 65536 and 3392, with the second write failing. Today the second Read throws with position at 131072. Afterwards it returns 65536, partStream is null from then on, and the third and fourth blocks simply pass through. When position reaches 200000, the second look at partStream keeps CommitCache from running, which matters because the part file lacks data and is already gone.

So I want one rule for every cache failure: log it, close and delete the part file, forget partStream, go on. Three callers need exactly that, so it belongs in one method, DropPart, instead of three separate catch bodies. It clears partStream first, so the caching is over whatever happens next, and it shields the closing and the deleting separately, because a failed flush must not stop the file from being deleted. Utility.DeleteFile probably deals with its own errors, but the promise that Close always gets to source.Close() should not hang on that, so the call gets a small guard of its own.

I considered a single try around the whole caching block in Read. It would protect the reader, but Close would still need its own handling, and the log could no longer tell a failed write from a failed commit. Moving the cache writes to a background thread would separate the two jobs more strongly, but it brings queues, buffer copies and waiting on close, far more machinery than this problem deserves.

CommitCache also handles the previous cache file carelessly. It deletes cacheFile and then moves the part file. If the move fails, the earlier copy is gone and nothing has replaced it. That copy is probably out of date, since a fresh download was wanted, but losing it because of a failed refresh is still damage done by the cache side. I would set it aside under another name, move the new file in, and put the old one back if that move throws.

The name for the set-aside file needs some care. Something like the cache file's name plus ".old" could collide with a real cached document of that name. Building it on partFile gives a ".part.old" ending, which is about as unlikely to clash as the ".part" file that already lives there. If the process dies between the two moves, that file stays behind; the next replacement of the same cache file deletes it before using the name. Anything that walks the cache folder and already skips ".part" files should be checked for the longer ending.

The order of stamping and renaming should turn around as well. Today the file gets its final name first and the cloud modify time second, so a failure in between leaves a cache file with the wrong time, which the size-and-time check would then presumably refuse. Stamping the part file before the move avoids this, since a rename within a folder keeps the last write time. It also means a stamping failure is noticed while the earlier copy is still untouched.

One detail in CommitCache deserves attention: partStream has to stay set until the replacement has gone through. DropPart depends on it, and Close uses it to decide whether there is a part file to delete. Closing a FileStream a second time is harmless, so the failure path can go through DropPart even when the first close worked. Only after success does partStream become null, which keeps Close away from the finished file.

Callers see little else. The provider passes a cache file only for whole-file downloads and null otherwise; with null, partStream is null and these paths are skipped. The GET handler polls GetCurrentDownloadedBlockSize for progress, and since downloadedBlockSize goes up before the cache is touched, the count still matches what Read returns. Errors from the source itself must keep reaching the reader, so source.Read stays outside any of this handling.

Tests should pin the outcomes rather than the helpers. A whole download over an existing cache file must leave the new content with the cloud time and neither a ".part" nor a ".part.old" file. With the existing cache file held open without sharing, the reader must still get every byte, the old content must survive, and the part file must be gone. Closing halfway must delete the part file, leave an earlier cache file alone and close the source. A write failure is harder to provoke without a tiny volume, but it is the case most worth the effort: the bytes must match the source, and no cache file may appear.

@@ -2,9 +2,11 @@
  * Passes a download stream on to a reader, never giving more than the given length, and copies
  * each byte read into "<cacheFile>.part" when a cache file is given. In CloudStorageProvider that
  * happens only for whole-file downloads; ranged reads and local files pass null. The Read that
- * delivers the last byte renames the part file to the cache file and stamps it with the cloud
- * modify time. Closing earlier deletes the part file, so a half download never looks like a cache
- * file. GetCurrentDownloadedBlockSize lets a caller poll progress between reads.
+ * delivers the last byte stamps the part file with the cloud modify time and renames it to the
+ * cache file. Closing earlier deletes the part file, so a half download never looks like a cache
+ * file. GetCurrentDownloadedBlockSize lets a caller poll progress between reads. Trouble with the
+ * cache files ends the caching only: the reader still gets every byte, and an earlier cache file
+ * stays unless the new one takes its place.
  */
 using System;
 using System.IO;
@@ -17,7 +19,7 @@
     /// Read-only stream over a download that writes what passes through into the local cache:
     /// into "&lt;cacheFile&gt;.part", which becomes the cache file (with the cloud modify time) once
     /// all bytes have passed; closing early drops the part file. Without a cache file it only
-    /// passes the bytes on.
+    /// passes the bytes on. A failure on the cache side ends the caching, never the download.
     /// </summary>
     public class DFintermediaStream : Stream
     {
@@ -27,6 +29,10 @@
         private string cacheFile;
         private string partFile;
         private DateTime modifyTime;
+        /// <summary>
+        /// Set as long as there is a part file to finish or delete; null without a cache file,
+        /// after a cache failure and once the cache file is in place.
+        /// </summary>
         private FileStream partStream;
         /// <summary>
         /// Counts bytes read since the last GetCurrentDownloadedBlockSize call, which resets it to
@@ -81,46 +87,111 @@
             position += read;
             downloadedBlockSize += read;
             if (partStream != null)
-            {
-                partStream.Write(buffer, offset, read);
-                if (position == length)
-                    CommitCache();
-            }
+                WriteCache(buffer, offset, read);
+            // A failed write has dropped the part file, so partStream is looked at again.
+            if (partStream != null && position == length)
+                CommitCache();
             return read;
         }
 
+        private void WriteCache(byte[] buffer, int offset, int count)
+        {
+            try
+            {
+                partStream.Write(buffer, offset, count);
+            }
+            catch (Exception ex)
+            {
+                // The download goes on without caching.
+                LogUtil.LogError("DFintermediaStream: cannot write " + partFile + ", " + ex.Message);
+                DropPart();
+            }
+        }
+
         private void CommitCache()
         {
-            partStream.Close();
-            // Nulling partStream stops Close from deleting the part file, which by now has become
-            // the cache file.
-            partStream = null;
-            try
-            {
-                if (LongFile.Exists(cacheFile))
-                    LongFile.Delete(cacheFile);
-                LongFile.Move(partFile, cacheFile);
+            try
+            {
+                // Closing writes out what is still buffered, so it can fail like any write.
+                partStream.Close();
                 // The cloud modify time is copied so that Get's size-and-time check serves this
-                // file from disk next time.
-                LongFile.SetLastWriteTime(cacheFile, modifyTime);
+                // file from disk next time. The rename keeps it.
+                LongFile.SetLastWriteTime(partFile, modifyTime);
+                ReplaceCacheFile();
+                // Nulling partStream stops Close from deleting the part file, which by now has
+                // become the cache file.
+                partStream = null;
             }
             catch (Exception ex)
             {
                 LogUtil.LogError("DFintermediaStream: cannot keep " + cacheFile + ", " + ex.Message);
                 // Only the part file is removed here; the bytes already handed to the reader are
                 // not affected.
-                Utility.DeleteFile(partFile);
+                DropPart();
+            }
+        }
+
+        /// <summary>
+        /// Moves the part file to the cache file. An earlier cache file is set aside meanwhile and
+        /// put back if the move fails.
+        /// </summary>
+        private void ReplaceCacheFile()
+        {
+            if (!LongFile.Exists(cacheFile))
+            {
+                LongFile.Move(partFile, cacheFile);
+                return;
+            }
+            string oldFile = partFile + ".old";
+            if (LongFile.Exists(oldFile))
+                LongFile.Delete(oldFile);
+            LongFile.Move(cacheFile, oldFile);
+            try
+            {
+                LongFile.Move(partFile, cacheFile);
+            }
+            catch (Exception)
+            {
+                LongFile.Move(oldFile, cacheFile);
+                throw;
+            }
+            DeleteLeftover(oldFile);
+        }
+
+        /// <summary>
+        /// Ends the caching: closes and deletes the part file. Failures are only logged.
+        /// </summary>
+        private void DropPart()
+        {
+            FileStream stream = partStream;
+            partStream = null;
+            try
+            {
+                stream.Close();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.LogError("DFintermediaStream: cannot close " + partFile + ", " + ex.Message);
+            }
+            DeleteLeftover(partFile);
+        }
+
+        private void DeleteLeftover(string file)
+        {
+            try
+            {
+                Utility.DeleteFile(file);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.LogError("DFintermediaStream: cannot delete " + file + ", " + ex.Message);
             }
         }
 
         public override void Close()
         {
             if (partStream != null)
-            {
-                partStream.Close();
-                partStream = null;
-                Utility.DeleteFile(partFile);
-            }
+                DropPart();
             source.Close();
             base.Close();
         }
